When a refresh fails on the location tasks screen while tasks are already showing, the "error loading tasks" message appears in the same area as the list and is drawn underneath its rows. The user sees either nothing or text tangled up with tasks, and may take old tasks for fresh ones. The message should be readable in that case too, without covering any task and without moving the tasks at the top of the list. When the list has nothing to show, the message should look and sit as it does today. Pulling down must still retry.

The screen has one error message, and its layout shares the Star row of the root grid with the task list. The comment above the grid states the consequence: the list is added later and so is drawn above the message. The message's visibility is bound to IsLoadingFailed and to nothing else, so whether the list is full or empty has no influence on where or how the message appears.

That works for a first load that fails. The list is empty, the message sits 57 units down in the list's area, and the user can read it and pull. It stops working when a later refresh fails with tasks still on screen. The message becomes visible at the same spot, but rows now occupy that spot and are painted over it. If the cells are opaque the message is hidden; if they are transparent the two texts overlap. Which of these happens depends on the cells, and neither is acceptable.

The cause is therefore a placement that assumes an empty list. Failure and emptiness are separate conditions, and only the first is consulted. I want to keep IsLoadingFailed as the sole answer to whether the message shows, and let the presence of rows decide where it shows.

The grid already offers a place for the second case. Its third row is Auto, has no child and takes no height. Putting the message there when the list has rows gives it space of its own below the list. The Star row gives up that height at its bottom edge, so the tasks at the top stay where they are and nothing is covered. While the message is invisible, the Auto row collapses again, so a healthy screen loses no space.

Simply drawing the message above the list would be shorter, but it would print text across tasks, which is the same defect with the order swapped. Putting the message in the list's header would avoid the overlap, yet it would push every task down on failure and scroll out of sight with the rest of the content. Hiding the list on failure would take away both the old tasks and the surface the user pulls to retry.

I also considered a second message layout for the strip, with its own binding. That means two copies of the same texts and two visibility rules that must never both hold. Moving the one existing layout is simpler: its binding to IsLoadingFailed stays exactly as it is, its labels keep their automation ids, and only its row, padding, separator and first label's style depend on the list. One method, PlaceErrorLayout, sets all four, so there is a single description of each placement.

The strip should be smaller than the full message. In the list's area the first label uses SecondGray22 and the layout has a top padding of 57, which would waste height below a list. In the strip the label takes SecondGray15, the style the pull-down hint already has, the top padding goes, and a bottom padding of 12 keeps the text off the edge. A SeparatorView in the usual separator colour marks where the list ends. It is invisible in the other placement, where a StackLayout gives it no space, so the full message does not shift.

Take an empty list and IsLoadingFailed turning true. Today the message shows in row 1 with 57 above it, in the larger style. Under the new code hasRows is false, so the row is ListRow, which is 1, the top padding is 57, the style is SecondGray22 and the separator is hidden. The result is the same. A list whose source is still null gives false as well, which is why calling the method at the end of Initialize sets the starting state correctly.

Now take a list with two groups of tasks and the same failure. Today the message again goes to row 1 with 57 above it, beneath the rows. Under the new code hasRows is true, so the layout sits in row 2 with a top padding of 0 and a bottom padding of 12, the separator shows and the label is in SecondGray15. The user sees the old tasks and, below them, the statement that loading failed and the hint to pull down.

The view has to know when the list gains or loses content, and that can happen in two ways. The view model may hand over a new collection, or it may change the existing one in place. For the first I listen to the list's own PropertyChanged and react only to ItemsSource. For the second I subscribe to the collection if it implements INotifyCollectionChanged, and drop the earlier subscription whenever the source is replaced. The subscription to the list belongs in Initialize, right where the list is created, so it is in place before SetBindings supplies a source.

A collection that changes in place may be cleared and refilled in one go, and its notifications could arrive off the main thread. For that reason the collection handler queues the placement with Device.BeginInvokeOnMainThread instead of running it directly. A synchronous clear and refill on the main thread is then judged by its final content, and layout properties are only touched where that is allowed. A replaced source reaches the view through the binding, so there the placement can run at once.

Since the list is grouped, its source is a collection of groups, and I only ask whether it contains anything at all. A group without tasks probably still draws its header, and a header would cover the message just as a task would, so counting it as a row is the right answer. Asking for the first element also keeps the check cheap however long the list is. One thing still to be checked is whether the view model empties its items on a failed refresh; if it does, the message simply keeps its present place, which is correct for an empty list.

Nothing changes for the pages that host this view. TaskLocationPage and TaskLocationWithMenuPage both create a TaskLocationContentView themselves, and its constructor and public methods keep their shape. Inside the class, the opening summary, the grid comment and the comment on the error layout all describe the message as living in the list's area, so they have to be reworded along with the behaviour.

A test should set IsLoadingFailed with an empty source and expect row 1, a top padding of 57 and a hidden separator, then do the same with one group and expect row 2 with the separator visible. It should also add the first group to an observable collection that is already bound, let the main-thread queue run, and expect the move; removing that group should bring the message back. Replacing the source and then changing the old collection should leave the placement alone. Finally, with IsLoadingFailed false, the message should stay invisible whatever the list holds.

@@ -1,10 +1,14 @@
 /*
  * Builds a screen showing a location's tasks: a title label, a grouped pull-to-refresh list, and
- * an error message in the same area as the list. Initialize creates every control and the root
+ * an error message. The message uses the list's area while the list is empty, and moves to a
+ * strip below it while there are rows on screen. Initialize creates every control and the root
  * grid. BuildLayout places that grid as the page content, and SetBindings ties the list, title and
  * error area to view model properties. Both later steps use fields set in Initialize, so
  * Initialize must run first.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using RealTime.ViewModels.TaskLocation;
 using Common.UI.Views;
@@ -18,6 +22,16 @@
 {
     public class TaskLocationContentView : BaseView<TaskLocationContentViewModel>
     {
+        // Rows of the root grid that the error message moves between.
+        private const int ListRow = 1;
+        private const int ErrorStripRow = 2;
+
+        private const double EmptyListErrorTopPadding = 57;
+        private const double ErrorStripBottomPadding = 12;
+
+        // The collection behind the list, when it reports its own changes.
+        private INotifyCollectionChanged _observedItems;
+        private SeparatorView _errorSeparator;
         private ExtendedLabel _locationNameLabel;
         private ExtendedLabel _errorLoadingTaskLabel;
         private ExtendedLabel _pullDownToRefreshLabel;
@@ -58,13 +72,14 @@
             };
             // The list is left out of the accessibility tree.
             AutomationProperties.SetIsInAccessibleTree(_taskListView, false);
+            // The place of the error message depends on whether the list has rows.
+            _taskListView.PropertyChanged += OnTaskListPropertyChanged;
 
             _errorLoadingTaskLabel = new ExtendedLabel
             {
                 AutomationId = $"{GetType().Name}__errorLoadingTaskLabel",
                 HorizontalOptions = LayoutOptions.Center,
-                Text = MobileResources.ErrorLoadingTasks,
-                Style = Styles.Labels.SecondGray22
+                Text = MobileResources.ErrorLoadingTasks
             };
 
             _pullDownToRefreshLabel = new ExtendedLabel
@@ -75,14 +90,17 @@
                 Style = Styles.Labels.SecondGray15
             };
 
-            // The error message starts hidden and ignores touches, so gestures in its area still
-            // reach the list.
+            // Divides the error message from the last row when it sits below the list.
+            _errorSeparator = new SeparatorView(Colors.SeparatorColor);
+
+            // The error message starts hidden and ignores touches, so gestures still reach the
+            // list while both share an area. PlaceErrorLayout sets its row, padding and styling.
             _errorLayout = new StackLayout
             {
                 AutomationId = $"{GetType().Name}__errorLayout",
-                Padding = new Thickness { Top = 57 },
                 Children =
                 {
+                    _errorSeparator,
                     _errorLoadingTaskLabel,
                     _pullDownToRefreshLabel
                 },
@@ -90,9 +108,9 @@
                 InputTransparent = true
             };
 
-            // The title sits in the first Auto row. The error layout and the list share the Star
-            // row, with the list added later and so drawn above it. The third Auto row has no
-            // child and takes no height.
+            // The title sits in the first Auto row and the list in the Star row. The error layout
+            // starts in the Star row, beneath the list, and moves to the third Auto row when the
+            // list has rows. That row takes no height while it has no visible child.
             _rootGrid = new Grid
             {
                 AutomationId = $"{GetType().Name}__rootGrid",
@@ -107,10 +125,12 @@
                 Children =
                 {
                     {_locationNameLabel, 0, 0},
-                    {_errorLayout, 0, 1},
-                    {_taskListView, 0, 1}
+                    {_errorLayout, 0, ListRow},
+                    {_taskListView, 0, ListRow}
                 }
             };
+
+            PlaceErrorLayout();
         }
 
         public override void BuildLayout()
@@ -130,9 +150,53 @@
 
 
             _locationNameLabel.SetBinding(Label.TextProperty, nameof(ViewModel.LocationName));
-            // The error message shows whenever IsLoadingFailed is true, while the list stays in
-            // place so the user can pull again.
+            // The error message shows whenever IsLoadingFailed is true, while the list stays
+            // visible so the user can pull again. PlaceErrorLayout decides where it shows.
             _errorLayout.SetBinding(IsVisibleProperty, nameof(ViewModel.IsLoadingFailed));
+        }
+
+        private void OnTaskListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnTaskItemsChanged;
+            }
+
+            _observedItems = _taskListView.ItemsSource as INotifyCollectionChanged;
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += OnTaskItemsChanged;
+            }
+
+            PlaceErrorLayout();
+        }
+
+        // Queued on the main thread, so a clear followed by a refill is judged by its result.
+        private void OnTaskItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(PlaceErrorLayout);
+        }
+
+        // An empty list leaves its area to the full message. Otherwise the message becomes a
+        // compact strip below the list, where no row can cover it.
+        private void PlaceErrorLayout()
+        {
+            var hasRows = _taskListView.ItemsSource?.Cast<object>().Any() ?? false;
+
+            Grid.SetRow(_errorLayout, hasRows ? ErrorStripRow : ListRow);
+            _errorLayout.Padding = hasRows
+                ? new Thickness(0, 0, 0, ErrorStripBottomPadding)
+                : new Thickness(0, EmptyListErrorTopPadding, 0, 0);
+            _errorSeparator.IsVisible = hasRows;
+            _errorLoadingTaskLabel.Style = hasRows
+                ? Styles.Labels.SecondGray15
+                : Styles.Labels.SecondGray22;
         }
     }
 }
